When the user drags the header and lets go, ToggleOff is raised as if the header were pinned, but the pin button stays unpinned and IsPinned still says false. The next press then pins again instead of unpinning. The button and IsPinned should already show pinned when ManipulationEnd and ToggleOff are raised, for a release and for ForcePinHeader alike, without an extra pin sound. A drag cut short by disabling the bar should also raise ManipulationEnd, so listeners are not left mid-drag. A failing listener must not leave the header or pin sound switched off.

The header bar has two ways of telling the rest of the program that it is pinned. One is the pair of actions, ToggleOn and ToggleOff, and the other is IsPinned, which reads the toggle state of the pin button. They are meant to say the same thing: OnPinButtonPressed looks at IsPinned and calls OnPinned, which raises ToggleOff, or Unpinned, which raises ToggleOn.

The release path breaks that agreement. OnHeaderReleased raises ManipulationEnd and then calls OnPinned, so ToggleOff goes out, but nothing there touches the button. ForcePinHeader shows that the button does not follow by itself, because it fires the manipulation-ended event and then sets _toggleButton.IsToggled to true as a separate step. A plain release by hand never gets that second step.

Take a header whose button is unpinned, so IsPinned is false. The user drags it and lets go. Under the present lines ToggleOff is raised and IsPinned is still false. The user now presses the pin to unpin. The press probably flips the button to true, so OnPinButtonPressed sees IsPinned as true and raises ToggleOff a second time. Only a second press brings IsPinned back to false and raises ToggleOn. With the button set on release, IsPinned is true after the drag, the first press makes it false, and ToggleOn follows at once. PriorityMenu hooks OpenMenu and CloseMenu to these two actions, so the wasted press matters to a real menu.

The order matters as much as the value. ForcePinHeader currently fires the event first and sets the button afterwards, so a listener that reads IsPinned during ManipulationEnd or ToggleOff gets the old answer. When the pin button itself is pressed, ToggleOff only goes out once IsPinned is true. I want that to hold everywhere, so the button is set before anyone is told, in the forced path and in the release path. ManipulationEnd still comes before ToggleOff, as it does today.

I considered having OnHeaderReleased raise nothing but ManipulationEnd and leaving pinning to the button. That would stop a drag from pinning at all, which is clearly intended here, since the handler calls OnPinned on purpose. Making IsPinned return a separate remembered flag is also tempting, but then the property would be right while the button still looked unpinned, and the next press would flip from the wrong state anyway. Setting the button is the only fix that keeps the visible state, the property and the actions together.

The release path sets the button only when IsPinned is false. A header that is already pinned and gets dragged again therefore leaves its button alone, and ToggleOff is still raised on that release just as before. ForcePinHeader keeps setting the button unconditionally, because its call has to work even when the release listener is not attached. When the listener is attached, the event it fires reaches OnHeaderReleased, which normally finds the button pinned and has nothing left to set.

Sound needs care. ForcePinHeader already switches off the pin button's audio while it sets the toggle, which suggests that the assignment can play an effect. If the release path set the toggle without that, every drag would gain a click nobody asked for, so it has to share the same muted step. The release path also never needed the pin audio source until now, so a button without one must not make an ordinary drag throw. The shared step therefore tolerates a missing source.

The present muting has a weakness of its own. It sets IsEnabled to false, invokes the event, and sets IsEnabled to true on the next line. If a listener throws in between, the last line is never reached and the header stays silent from then on. Since the release path now relies on muting as well, I put the restore in a finally block. The exception still travels to the caller as it would today; only the sound is protected. The source is always switched back to true, matching the current behaviour, and I do not try to remember an earlier value.

The other broken drag is the one that never finishes. OnDisable removes the release listener, so if the bar is disabled while the user holds the header, ManipulationStart has been raised and the matching ManipulationEnd never arrives through this component. I remember that a hold is running from OnHeaderHeld onwards and, in OnDisable, end it if it still is. The listeners come off first, so an error in a subscriber cannot leave them attached.

Disabling does not pin. The user has not let go and has chosen nothing, so raising ToggleOff there would invent a decision. Only ManipulationEnd goes out. MenuAboveMapCheck subscribes to it, so its handler can now run while the bar is being disabled; that it copes with that moment still has to be checked. Without a drag in progress, disabling raises nothing, as now.

A forced pin in the middle of a drag goes through OnHeaderReleased too, which clears the held state, so disabling the bar afterwards does not raise a second end. If the user then really lets go while the bar is enabled, the release still raises ManipulationEnd, as it does today. I leave that alone, because the header may have moved since the forced pin and a listener may care about the final position.

Tests should pin down a few sequences. After a hold and a release from unpinned, IsPinned is true, and it is already true inside both the ManipulationEnd and ToggleOff handlers; one press then raises ToggleOn. ForcePinHeader gives its handlers the same view. A hold followed by disabling raises ManipulationEnd once and no ToggleOff, while disabling without a hold raises neither. Finally, a ToggleOff handler that throws during ForcePinHeader leaves the header audio source enabled.

@@ -32,12 +32,25 @@
         private Microsoft.MixedReality.Toolkit.UI.Interactable pinInteractable;
         private StaticAudioSource _pinAudioSource;
 
+        /// <summary>Raised when the user takes hold of the header.</summary>
         public Action ManipulationStart;
+
+        /// <summary>
+        /// Raised when the header is let go or force pinned, and when the bar is disabled during a drag.
+        /// </summary>
         public Action ManipulationEnd;
+
         public IGenericButton ToggleButton => _toggleButton;
 
         private IGenericButton _toggleButton;
 
+        /// <summary>True from the moment the header is grabbed until that drag has been ended.</summary>
+        private bool _isHeaderHeld;
+
+        /// <summary>
+        /// Whether the pin button is in its pinned state. A release of the header updates this
+        /// before ManipulationEnd and ToggleOff are raised.
+        /// </summary>
         public bool IsPinned
         {
             get
@@ -54,18 +67,11 @@
 
         public void ForcePinHeader()
         {
-            // Temporarilly disable SFX effect when manipulating header
-            _headerAudioSource.IsEnabled = false;
-            headerBar.OnManipulationEnded.Invoke(new ManipulationEventData());
-            _headerAudioSource.IsEnabled = true;
+            // Pin first, so that listeners of the release already see the header as pinned
+            ShowPinned();
 
-            if(_toggleButton != null)
-            {
-              // Temporarilly disable SFX effect when pinning
-              _pinAudioSource.IsEnabled = false;
-              _toggleButton.IsToggled = true;
-              _pinAudioSource.IsEnabled = true;
-            }
+            // Temporarily disable SFX effect when manipulating header
+            RunMuted(_headerAudioSource, () => headerBar.OnManipulationEnded.Invoke(new ManipulationEventData()));
         }
 
         public Action ToggleOn { get; set; }
@@ -98,6 +104,9 @@
             headerBar.OnManipulationEnded.RemoveListener(OnHeaderReleased);
 
             pinButton.ButtonPressed.RemoveListener(OnPinButtonPressed);
+
+            // The release can no longer reach this component, so end a drag that is still running
+            if (_isHeaderHeld) EndHeaderHold();
         }
 
         private void OnPinButtonPressed()
@@ -106,11 +115,45 @@
             else Unpinned();
         }
 
+        /// <summary>Puts the pin button in its pinned state without playing its SFX.</summary>
+        private void ShowPinned()
+        {
+            if (_toggleButton == null) return;
+
+            RunMuted(_pinAudioSource, () => _toggleButton.IsToggled = true);
+        }
+
+        /// <summary>
+        /// Runs the action with the audio source disabled.
+        /// The source is enabled again even if the action throws.
+        /// </summary>
+        private static void RunMuted(StaticAudioSource source, Action action)
+        {
+            if (source != null) source.IsEnabled = false;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (source != null) source.IsEnabled = true;
+            }
+        }
+
+        /// <summary>Marks the header as no longer held and tells the listeners.</summary>
+        private void EndHeaderHold()
+        {
+            _isHeaderHeld = false;
+            ManipulationEnd?.Invoke();
+        }
+
         private void Unpinned()
         {
             ToggleOn?.Invoke();
         }
 
+        /// <summary>Announces the pinned state. The pin button has to show it already.</summary>
         private void OnPinned()
         {
             ToggleOff?.Invoke();
@@ -118,12 +161,16 @@
 
         private void OnHeaderHeld(ManipulationEventData eventData)
         {
+            _isHeaderHeld = true;
             ManipulationStart?.Invoke();
         }
 
         private void OnHeaderReleased(ManipulationEventData eventData)
         {
-            ManipulationEnd?.Invoke();
+            // Letting go pins the header, so the button has to show it before anyone is told
+            if (!IsPinned) ShowPinned();
+
+            EndHeaderHold();
             OnPinned();
         }
 
